When a router output is handed from one controller to another during a model reload, the new controller takes over the live output but not the knowledge of what it shows. If that output is then made anew under another name, it goes blank, or shows whatever the new controller had been given earlier. An adopted output should keep its own source and network name, ahead of anything the adopting controller held before. Callers should also be able to read a controller's current name and source, with "None" read as an empty source. Existing calls must keep working unchanged.

The controller keeps two kinds of state. One is the native handle in RoutingInstancePtr, and the other is the managed memory of it in _routingName and _source. As long as one controller makes, routes and destroys its own output, the two agree. They come apart when a handle changes hands, because only the pointer travels.

The handover is a normal part of the program. On a reload the main window puts RoutingInstancePtr into RouterOutputInstances together with the routing name, then sets the property to IntPtr.Zero so that the old controller no longer owns it. The output model later passes a handle to UpdateRoutingInstance on its own controller. Today that method destroys whatever the controller held and stores the new pointer, and nothing there touches _source.

Take an output called "Router Test A" that shows "CAM-PC (Cam 1)". It is parked and then adopted by a fresh controller, whose _source is the empty string it starts with. The network still shows the camera, so nothing looks wrong. Then the output is renamed with CreateRouting("Router Test B"). That method ends in UpdateRouting(_source), which with an empty string takes the routing_clear branch, and the new output is blank. The comment on CreateRouting promises the source shown before, and for an adopted output that promise does not hold. If the adopter had been given a source while it held no instance, the remade output would show that one instead, which is just as wrong.

The missing fact belongs to the native routing, not to the managed object that happens to hold it. So I want to keep the name and source by instance, in a static table that outlives any one controller. UpdateRouting writes the entry, UpdateRoutingInstance reads it, and DestroyRouting drops it. In the example the adopter finds "Router Test A" and "CAM-PC (Cam 1)" under the handle, and the rename then calls routing_change with the camera's name instead of clearing.

The obvious alternative is to give UpdateRoutingInstance a further parameter for the source. That moves the duty to the callers, and the place where they park handles holds only the pointer and the routing name. They would have to widen that store and keep it right, for a fact the controller already knows at the moment it routes. Hooking into the RoutingInstancePtr setter is no better. Setting it to zero tells me that a handle is let go, but not who takes it next, so a shared store would still be needed.

One write point is enough. UpdateRouting already returns early when there is no instance, so just after that check is a spot that every routed or cleared output passes. CreateRouting ends by calling it, which means a newly made routing is recorded with its new name without a second write. That dependence is easy to miss, so I leave a short comment at the call. ClearRouting repeats the same clearing steps by hand today. Passing an empty string to UpdateRouting does the same work and records the result, so it becomes a single call.

"None" needs a decision now that the source can be read. At present the text is kept in _source and compared later, which is harmless while the field is private. A reader of the controller would have to know that both "None" and an empty string mean nothing is shown. I turn "None" and null into an empty string on the way in. UpdateRouting("None") still ends in routing_clear, and an output remade afterwards is still cleared. The only difference is that the new Source property reads as empty.

Two read-only properties, RoutingName and Source, expose what the controller believes. They are useful to callers, and they are also what makes the handover testable without a receiver on the network. Before an instance exists, Source is the one the output will show once it is made, since UpdateRouting stores the value ahead of its early return. The comments on the properties say so, because a caller could otherwise take Source as proof of a live output.

Adoption has a few corners. A handle with no entry, for instance one made outside this class, leaves the controller's name and source as they were, which is today's behaviour. IntPtr.Zero never gets an entry, because the write comes after the zero check, so adopting it only lets go of the current routing. Passing the handle already held still returns before anything happens. When there is an entry, it wins over a source the adopter was given earlier. That is a deliberate change, because the entry describes what the output is really showing.

Destroying needs care about order. A native address can be used again once its routing is gone, so the entry has to go before routing_destroy runs. Were it removed afterwards, a routing made on another thread at the same address could lose its fresh entry. If a parked handle is destroyed directly through the native library by other code, its entry stays behind. That costs two short strings, and a routing later made here at that address overwrites it through UpdateRouting.

I choose ConcurrentDictionary because the table is shared by all controllers and I do not want to assume that they all run on the UI thread. Each entry is an immutable pair that is replaced whole, so a reader never sees a new name beside an old source. This makes the table safe, not the controller: two threads driving the same controller are no better off than before, and I do not claim otherwise.

A test should route a controller to "CAM-PC (Cam 1)", park its handle by setting the property to zero, and adopt it in a second controller built with another name and given another source. Source and RoutingName should then match the parked output, and Source should still be the camera after CreateRouting with a new name. Further cases should check that "None" and ClearRouting both give an empty Source after a handover, and that an unknown handle leaves the adopter's values alone. The last one needs a handle from the native library directly, and all of them depend on that library being present where the tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Framework.UI;
 using NewTek;
@@ -11,6 +12,29 @@
     /// </summary>
     public sealed class RouterController : IDisposable
     {
+        /// <summary>
+        /// What each live routing is named and shows, by its instance. It is kept apart from the
+        /// controllers, so that a parked routing can be adopted with its name and source.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, RoutingState> _liveRoutings =
+            new ConcurrentDictionary<IntPtr, RoutingState>();
+
+        /// <summary>
+        /// The network name of a routing and the source it shows; the source is empty for none.
+        /// </summary>
+        private sealed class RoutingState
+        {
+            public RoutingState(string name, string source)
+            {
+                Name = name;
+                Source = source;
+            }
+
+            public string Name { get; }
+
+            public string Source { get; }
+        }
+
         private readonly string? _groups;
         private string _routingName;
         private string _source = string.Empty;
@@ -22,6 +46,16 @@
         }
 
         public IntPtr RoutingInstancePtr { get; set; } = IntPtr.Zero;
+
+        /// <summary>
+        /// The network name of the routing, or the name last given while there is no routing.
+        /// </summary>
+        public string RoutingName => _routingName;
+
+        /// <summary>
+        /// Full name of the source the routing shows, or is to show once it is made; empty for none.
+        /// </summary>
+        public string Source => _source;
 
         /// <summary>
         /// Makes the routing anew under the name, and routes it to the source it showed before.
@@ -47,6 +81,7 @@
                 }
             }
 
+            // This also records the new instance under its name.
             UpdateRouting(_source);
         }
 
@@ -55,13 +90,15 @@
         /// </summary>
         public void UpdateRouting(string sourceFullName)
         {
-            _source = sourceFullName ?? string.Empty;
+            _source = sourceFullName == null || sourceFullName == "None" ? string.Empty : sourceFullName;
             if (RoutingInstancePtr == IntPtr.Zero)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(_source) || _source == "None")
+            _liveRoutings[RoutingInstancePtr] = new RoutingState(_routingName, _source);
+
+            if (_source.Length == 0)
             {
                 NDIlib.routing_clear(RoutingInstancePtr);
                 return;
@@ -91,16 +128,19 @@
 
             DestroyRouting();
             RoutingInstancePtr = routingInstance;
+
+            // The routing goes on showing its own source, whatever this controller was given before.
+            if (_liveRoutings.TryGetValue(routingInstance, out RoutingState? state))
+            {
+                _routingName = state.Name;
+                _source = state.Source;
+            }
         }
 
-        public void ClearRouting()
-        {
-            _source = string.Empty;
-            if (RoutingInstancePtr != IntPtr.Zero)
-            {
-                NDIlib.routing_clear(RoutingInstancePtr);
-            }
-        }
+        /// <summary>
+        /// Leaves the output on the network without a source.
+        /// </summary>
+        public void ClearRouting() => UpdateRouting(string.Empty);
 
         public void DestroyRouting()
         {
@@ -109,6 +149,8 @@
                 return;
             }
 
+            // Forgotten first: once destroyed, its address can be given to a new routing.
+            _liveRoutings.TryRemove(RoutingInstancePtr, out _);
             NDIlib.routing_destroy(RoutingInstancePtr);
             RoutingInstancePtr = IntPtr.Zero;
         }
